The bulk category editor lets the category text and the listed spec controls drift apart. A user can list specs for one category, then pick or type another, and save. The new category name is then written to every product together with spec values that belong to the old category. The same happens when listing fails: the panel ends up empty or stale, yet the user is told the specs were listed. Picking a category should list its specs straight away. Saving should refuse unless the shown specs belong to the category being saved, and a failed listing should be reported.

Today the window has no record of which category its spec controls belong to. `getSpec(category_name)` fills `ggSpec`, `formSpec` and the other per-row arrays, and places one label and one control per row in `stac_gg_spec`. `save` then writes `gg_category.Text` as `category_name` for each product and walks `formSpec` against `ggSpec.Rows` to write the spec values. Nothing ties the category text at save time to the `category_name` that `getSpec` was last called with. The save comment already admits the weak point: `formSpec` must come from the same `getSpec` call as `ggSpec`. There is a second coupling as well: the category those controls were built for has to be the category being saved.

Several ordinary paths break that coupling. `editCategory` overwrites `gg_category.Text` with the picker's `lastCategory`, and its own comment says the spec controls are not rebuilt and `listSearch` has to be run again. A user who lists specs for category "A" and then picks "B" can press save at once. `fillVadility` checks "A"'s required rows against "A"'s controls and passes, and every product then gets `category_name` "B" with "A"'s spec names and values. Typing straight into the category box leads to the same result.

The second path is a failed build. `getSpec` catches every exception, clears the panel and logs. Any later exception leaves the arrays half filled. If `GetGgCategorySpecs` itself throws, `ggSpec` and `formSpec` still hold the previous category's rows. In both cases `listSearch` shows "Kategori özellikleri listelendi" whatever happened. The user is told the specs are listed when the panel is actually empty. A later save can write stale specs, or it fails part way with "Bilgiler kaydedilemedi." after the first product's category row was already updated, because that update runs before the spec loop.

A third, smaller symptom is in `autocmb_TextChanged`. It searches values with `this.gg_category.Text`. Once the text has moved on to another category, typing in a combo built for "A" searches "B"'s values under "A"'s spec name.

My fix is to remember the category the panel was successfully built for, in a new `listedCategory` string that starts empty. `getSpec` clears it before the `try` and sets it to `category_name` only as the last statement of the `try`, after the layout loop has placed every control. A build that throws anywhere, including in the first query, therefore leaves it empty. The catch block needs no extra line, because the reset already happened. I note that in a comment there.

With that value in place, the rest follows. `save` gets a new check between the empty-category check and `fillVadility`. If `gg_category.Text` differs from `listedCategory`, it shows a message asking the user to list the category's specs first and returns before anything is written. `listSearch` now reports honestly: "listelendi" only when `listedCategory` equals the text it just listed, otherwise the new "Kategori özellikleri listelenemedi" text. `autocmb_TextChanged` searches with `listedCategory`, so a combo always searches the category it was built for.

For the picker, I rebuild straight after `ShowDialog` when the returned text is non-empty, differs from `listedCategory`, and `gg.checkCategory` accepts it. I reuse the same check `listSearch` uses, so the picker cannot list anything `listSearch` would refuse. On success I show nothing, because the controls appearing is feedback enough and an extra dialog after every pick would be noise. On failure I show the same "listelenemedi" text. If the pick is rejected by `gg.checkCategory` or is empty, I leave the panel alone. The save check then blocks until the user resolves it. That is safer than clearing the panel and losing what the user already entered.

I considered two alternatives and rejected them. The first is to rebuild silently inside `save` when the category differs. That would save defaults or stored values the user never saw, which defeats the point of showing the controls. The second is to hook the category text box's change event. That would rebuild on every keystroke and run `getSpec`'s database queries for half-typed names. A plain string comparison at save time covers typed and picked changes alike.

Two examples. First, list "A", pick "B" through the picker, and let `gg.checkCategory("B")` return false. Today save passes both checks and writes `category_name` "B" with "A"'s spec values for every id. With the change, `listedCategory` is "A", the text is "B", the new message appears, and no `UpdateProductRow` call is made. Second, list "A" where one row's `all_required` is not a boolean, so the cast throws. Today the panel is emptied and the user still reads "listelendi". With the change, `listedCategory` stays empty, `listSearch` shows "listelenemedi", and a later save stops at the new check instead of at `fillVadility`, whose cast on the same row throws and makes it return false.

There are edge cases. The comparison is exact, so a category typed with a trailing space after listing counts as different and needs a relist. That is conservative, and a save with mismatched data is the worse outcome. If `lastCategory` comes back as the category already listed, nothing is rebuilt, and the user's inputs survive reopening the picker. When `gg.enable` is false, `fillVadility` would previously return true even with nothing listed. Saves now require a listed category in that case too. That is the intent, because the spec loop cannot run without `formSpec` anyway.

Behaviour a caller or user notices: the picker now lists specs by itself, `listSearch` can show the failure text, and save can stop with the new mismatch message. The constructor and the `ggMain` call `new updateProductsGgCategoryForm(product_ids)` are untouched. The comments on `editCategory`, `getSpec`, `autocmb_TextChanged`, `listSearch` and `save` that the change would make false are all rewritten.

A test should pin down four things. Save writes nothing when the category text differs from the last successful listing. A `getSpec` failure leaves nothing counted as listed, so both the failure message and the save block follow. Picking a new accepted category rebuilds the panel, while re-picking the listed one keeps the current controls. The typing search passes the listed category, not the current text.

@@ -39,6 +39,12 @@
         /// every row whose subCategoryId equals this value.
         /// </summary>
         int[] specCategory;
+        /// <summary>
+        /// The category name whose spec rows getSpec last placed in the panel without an error.
+        /// It is empty when nothing is listed or the last build failed. save refuses to write when
+        /// the category text no longer equals it, and the typing search uses it as the category.
+        /// </summary>
+        string listedCategory = "";
         System.Data.DataTable specTable;
         System.Collections.Generic.List<long> product_ids;
 
@@ -56,22 +62,34 @@
 
         /// <summary>
         /// ShowDialog blocks until the picker closes, then its lastCategory overwrites the category
-        /// text. The spec controls are not rebuilt here; listSearch has to be run again.
+        /// text. When that text is a new, non-empty category that gg.checkCategory accepts, its spec
+        /// controls are rebuilt at once, and a failed build is reported. Otherwise the panel keeps
+        /// the controls of listedCategory, and save refuses to write until listSearch is run.
         /// </summary>
         void editCategory(object sender, System.Windows.RoutedEventArgs e)
         {
             ggCategoryForm kategori = new ggCategoryForm();
             kategori.ShowDialog();
             gg_category.Text = kategori.lastCategory;
+            if (gg_category.Text != "" && gg_category.Text != listedCategory && gg.checkCategory(gg_category.Text))
+            {
+                getSpec(gg_category.Text);
+                if (listedCategory != gg_category.Text)
+                {
+                    System.Windows.MessageBox.Show("Kategori özellikleri listelenemedi");
+                }
+            }
         }
 
         /// <summary>
         /// Reallocates every per-row array to ggSpec's row count, so the controls from an earlier
         /// category are dropped. Any exception while building clears the panel and is logged,
-        /// leaving no controls shown.
+        /// leaving no controls shown. listedCategory is cleared first and set to category_name only
+        /// after every control is placed, so it stays empty after a failure.
         /// </summary>
         void getSpec(string category_name)
         {
+            listedCategory = "";
             try
             {
                 ggSpec = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetGgCategorySpecs(category_name);
@@ -267,9 +285,12 @@
 
                     k++;
                 }
+                // Reached only when every row was built and placed.
+                listedCategory = category_name;
             }
             catch (System.Exception ex)
             {
+                // listedCategory is still empty from the reset above, so save stays blocked.
                 stac_gg_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
             }
@@ -278,7 +299,8 @@
         /// <summary>
         /// Attached as a bubbling TextBox.TextChanged handler, so it runs on each edit in the
         /// combo's editable text. It opens the dropdown and replaces the items with a search on the
-        /// current category text, the spec name kept in DataContext and the typed text.
+        /// category the controls were listed for, the spec name kept in DataContext and the typed
+        /// text. The category box may have changed since, but the combo belongs to listedCategory.
         /// </summary>
         void autocmb_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -296,7 +318,7 @@
             }
             // The number passed grows with the typed length: "ab" gives 2 * 10 + 10 = 30, and
             // empty text gives 10.
-            c.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchGgSpecValues(this.gg_category.Text, data.ToString(), c.Text, c.Text.Length * 10 + 10).DefaultView;
+            c.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchGgSpecValues(listedCategory, data.ToString(), c.Text, c.Text.Length * 10 + 10).DefaultView;
         }
 
         /// <summary>
@@ -336,7 +358,8 @@
 
         /// <summary>
         /// Rebuilds the spec controls only when gg.checkCategory returns true for the typed
-        /// category, and tells the user either way.
+        /// category, and tells the user whether the category was rejected, listed, or failed to
+        /// build.
         /// </summary>
         void listSearch(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -344,7 +367,14 @@
             if (gg.checkCategory(gg_category.Text))
             {
                 getSpec(gg_category.Text);
-                System.Windows.MessageBox.Show("Kategori özellikleri listelendi");
+                if (listedCategory == gg_category.Text)
+                {
+                    System.Windows.MessageBox.Show("Kategori özellikleri listelendi");
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("Kategori özellikleri listelenemedi");
+                }
             }
             else
             {
@@ -394,15 +424,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: category text, then required fields, then writing each product.
-        /// Controls are read by ggSpec row index, so formSpec must come from the same getSpec call
-        /// as ggSpec.
+        /// Checks run in order: category text, then that the spec controls were listed for that
+        /// text, then required fields, then writing each product. Controls are read by ggSpec row
+        /// index, so formSpec must come from the same getSpec call as ggSpec, and that call must
+        /// have been for the category being saved.
         /// </summary>
         void save(object sender, System.Windows.RoutedEventArgs e)
         {
             if (gg_category.Text == "")
             {
                 System.Windows.MessageBox.Show("Kategori seçili değil. Özellikleri kaydedemiyorum.");
+                return;
+            }
+            // The spec controls belong to listedCategory. Saving them under another category name
+            // would write values that category never offered.
+            if (gg_category.Text != listedCategory)
+            {
+                System.Windows.MessageBox.Show("Özellikler seçili kategori için listelenmedi. Lütfen önce kategori özelliklerini listeleyiniz.");
                 return;
             }
             if (!fillVadility())
